Special control on a skill user is only a pair of empty virtual hooks. Nothing records that a control is stunned or held, by whom, or how many times. If two effects hold the same unit and one ends, or if the unit that applied the control is destroyed first, the held unit cannot tell whether it is still held and never gets its end callback. I want each skill user to keep its own stacked special-control state, expose whether it is held, and have every hold released cleanly when the holder goes away. Optionally, a held unit should refuse to start skills.

Today the class offers `SpecialControlBegin(ISkillControl src)` and `SpecialControlEnd(ISkillControl src)` as virtual methods with empty bodies. Whatever calls them, probably effect scripts that stun or pull a target and pass the caster as `src`, gets only a notification. The base class keeps no record of it. A subclass that wants to know "am I held right now?" has to build its own bookkeeping. Because the hooks carry only the source, most subclasses would likely use a single flag. That flag breaks as soon as holds overlap.

A concrete case shows it. A calls `B.SpecialControlBegin(A)` twice, once from a stun and once from a root, and then one `SpecialControlEnd(A)` arrives. With the present lines nothing is stored, so B has no answer. A flag kept by a subclass would have been cleared by the first end. With the new lines B keeps one entry per outstanding begin: two entries after the begins, one after the end. `IsSpecialControlled` stays true and `SpecialControlCount` reads 1.

The second gap is lifetime. `OnDestroy` destroys the shadow and calls `ISkillCore.Instance.DeletePlayerContrl(guid)`, and nothing more. If A dies while B is held, no one ever calls `B.SpecialControlEnd(A)`, because the effect that would have done it is probably torn down along with A's runners. So B stays held forever. The mirror case matters too: if B dies while held, A is left with nothing to clean up in the present code. Once tracking exists, though, A would keep a dangling reference to B.

I want to keep the hooks' names and signatures as they are, because external code calls them directly and subclasses may override them. The tracking therefore goes into the base bodies of those two virtual methods. Subclasses that override them now have to call `base` to take part in the bookkeeping. Whether existing subclasses override them still has to be checked. The hooks are empty today, so overrides probably don't call `base` yet. I could move the bookkeeping into new non-virtual entry points. But then existing callers of `SpecialControlBegin` would bypass tracking entirely, and that is worse.

Each side keeps a list. The held control has `specialControlSources`, with one entry per begin still waiting for its end, so the same source can appear several times. The holder has `specialControlTargets`, which lists the controls it currently holds. `SpecialControlBegin` appends to the sources. When `src` is a live control other than this one, it also appends this control to `src.specialControlTargets`. `SpecialControlEnd` removes one matching source entry. If there was none, it returns without touching the holder's list, so an unmatched end is harmless. Null sources are allowed, which covers environment effects with no caster. A control that holds itself is left out of the target list. That avoids a control releasing itself while it tears itself down.

Identity needs care. `ISkillControl` is a `MonoBehaviour`, so `==` and `Equals` go through Unity's overloaded comparison. That comparison treats any destroyed object as equal to null. Two different destroyed sources would then compare equal, and a plain `List.Remove` or `IndexOf` could strip the wrong entry. For matching inside the source list I use `object.ReferenceEquals`, through `FindIndex` and `RemoveAll` with lambdas. Those are ordinary `List<T>` members with delegate parameters, so no new import is needed. I keep Unity's `!= null` only where I want "is this object still alive", for example before reaching into another control's target list.

Releasing a holder is a public method, `ReleaseSpecialControlFrom(src)`. It first counts how many entries `src` still has on this control and calls `SpecialControlEnd(src)` that many times. Subclasses therefore get the same number of end callbacks as begins. Counting first instead of looping "while any entry remains" matters. An override that forgets `base` would never shrink the list, and the loop would never stop. After the callbacks it drops any leftover entries for `src` and removes this control from `src`'s target list, so the state is consistent either way. The method is public because game code may want to cancel everything one caster applied without destroying it.

`OnDestroy` then calls a private `ReleaseAllSpecialControl` before destroying the shadow. For every live target it calls `target.ReleaseSpecialControlFrom(this)`, so the targets get their end callbacks. For every source other than itself it removes this control from the source's target list. Then both lists are cleared. I iterate over `ToArray()` copies, because the callbacks change these same lists while the loop runs. With A holding B and A destroyed, B receives `SpecialControlEnd(A)` once per outstanding begin and ends with a count of 0. With B destroyed instead, A's target list simply loses B, and nothing is called on B. The shadow destruction and `DeletePlayerContrl` call stay exactly as they are, after the release.

The last part is optional gating of skill starts. A new public field, `blockPlayWhileControlled`, defaults to false. Both `Play` overloads return their `null` actor right away when the flag is set and the control is held. In the name-and-id overload this check comes before the `GetComponent<UseSkillControl>()` lookup. With the default, nothing changes for current callers. `character.Play("DemoEffect", 5)`, the skill-chant path through `control.Play(skill)`, and `control.Abort(...)` behave as before. Abort is not gated at all, so a held unit can still cancel what it started. I chose an opt-in field over always blocking. A skill may well put its own caster under control, for example a charge, and always blocking would break such skills silently.

Other approaches the code suggests don't fit as well. `EventNotify` could broadcast a note on each begin and end. But I don't know what `EventParam` a listener would expect, and the core's local notify probably targets runners, not game scripts. Keeping the campkey-style dictionary pattern, for example storing holders as keys, would lose the count, and the count is the whole point of stacking. The header comment at the top of the class describes its responsibilities, so it gains a sentence about stacked holds and release on destroy.

Edge cases I am settling now:
- An end for a source that never began does nothing.
- Begins from a null source count toward `IsSpecialControlled`, but they can only be ended by `SpecialControlEnd(null)` or `ReleaseSpecialControlFrom(null)`.
- A source that is already destroyed when it begins a hold is still recorded on the target, but is not linked back. Its own teardown has already run, so only an explicit release clears it.
- Self-holds are counted, but they are not linked into the target list.

Tests should pin down the stacking case. Two begins from `red` on `blue` and one end leave `blue.IsSpecialControlled` true with a count of 1, and a second end brings it to 0. Destroying `red` while it holds `blue` should leave `blue` free and call a recording subclass's end hook once per begin. Destroying `blue` while held should leave no reference to it in `red`. With `blockPlayWhileControlled` set and one hold active, `Play(skill)` should return null. The existing assertions about guid lookup, the shadow's position and forward, hostility by camp keys, and the hurt log text are untouched by this work and must keep passing.

@@ -2,7 +2,8 @@
  * Marks a game object as a skill user: on Awake it takes a random id, registers with the core and
  * gets a shadow object that follows its position and rotation. Play packs the caller, skill and
  * effect script name into UseData for the core to start a runner; Abort, EventNotify and OnDestroy
- * go back through the core using this id.
+ * go back through the core using this id. Special control is stacked per source: each begin waits
+ * for its own end, and destroying a control ends every hold it still has on others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,29 @@
         public Dictionary<string, string> campkey = new Dictionary<string, string>();
         public GameObject obj;
         public GameObject ShadowObj;
+        /// <summary>
+        /// When true, Play starts nothing while this control is under special control.
+        /// </summary>
+        public bool blockPlayWhileControlled = false;
+        /// <summary>
+        /// One entry per SpecialControlBegin still waiting for its SpecialControlEnd,
+        /// so the same source may appear more than once.
+        /// </summary>
+        private List<ISkillControl> specialControlSources = new List<ISkillControl>();
+        /// <summary>
+        /// Controls this one has put under special control and not yet released.
+        /// </summary>
+        private List<ISkillControl> specialControlTargets = new List<ISkillControl>();
+
+        public bool IsSpecialControlled
+        {
+            get { return specialControlSources.Count > 0; }
+        }
+
+        public int SpecialControlCount
+        {
+            get { return specialControlSources.Count; }
+        }
         public void Awake()
         {
             obj = this.gameObject;
@@ -40,6 +64,10 @@
         public TemplateActor Play(string templateEsName,int skillId)
         {
             TemplateActor actor = null;
+            if (blockPlayWhileControlled && IsSpecialControlled)
+            {
+                return actor;
+            }
             UseData param = new UseData();
             param.main = this;
             param.TemplateEsScript = templateEsName;
@@ -57,6 +85,10 @@
         public TemplateActor Play(SkillInfo _skill )
         {
             TemplateActor actor = null;
+            if (blockPlayWhileControlled && IsSpecialControlled)
+            {
+                return actor;
+            }
             UseData param = new UseData();
             param.main = this;
             param.skill = _skill;
@@ -82,8 +114,55 @@
 
         public void OnDestroy()
         {
+            ReleaseAllSpecialControl();
             GameObject.Destroy(ShadowObj);
             ISkillCore.Instance.DeletePlayerContrl(guid);
+        }
+
+        /// <summary>
+        /// Ends every special control src still holds on this control, running
+        /// SpecialControlEnd once for each outstanding SpecialControlBegin.
+        /// </summary>
+        public void ReleaseSpecialControlFrom(ISkillControl src)
+        {
+            int pending = 0;
+            foreach (var item in specialControlSources)
+            {
+                if (object.ReferenceEquals(item, src))
+                {
+                    pending++;
+                }
+            }
+            for (int i = 0; i < pending; i++)
+            {
+                SpecialControlEnd(src);
+            }
+            // Overrides that skip base.SpecialControlEnd leave entries behind; drop them here.
+            specialControlSources.RemoveAll(item => object.ReferenceEquals(item, src));
+            if (!object.ReferenceEquals(src, null))
+            {
+                src.specialControlTargets.RemoveAll(item => object.ReferenceEquals(item, this));
+            }
+        }
+
+        private void ReleaseAllSpecialControl()
+        {
+            foreach (var target in specialControlTargets.ToArray())
+            {
+                if (target != null)
+                {
+                    target.ReleaseSpecialControlFrom(this);
+                }
+            }
+            specialControlTargets.Clear();
+            foreach (var source in specialControlSources.ToArray())
+            {
+                if (source != null && !object.ReferenceEquals(source, this))
+                {
+                    source.specialControlTargets.RemoveAll(item => object.ReferenceEquals(item, this));
+                }
+            }
+            specialControlSources.Clear();
         }
 
         public bool IsHostile(ISkillControl _player)
@@ -115,11 +194,29 @@
             }
         }
 
+        /// <summary>
+        /// Overrides must call base so the hold is counted and released on destroy.
+        /// </summary>
         public virtual void SpecialControlBegin(ISkillControl src)
         {
+            specialControlSources.Add(src);
+            if (src != null && !object.ReferenceEquals(src, this))
+            {
+                src.specialControlTargets.Add(this);
+            }
         }
         public virtual void SpecialControlEnd(ISkillControl src)
         {
+            int index = specialControlSources.FindIndex(item => object.ReferenceEquals(item, src));
+            if (index < 0)
+            {
+                return;
+            }
+            specialControlSources.RemoveAt(index);
+            if (src != null && !object.ReferenceEquals(src, this))
+            {
+                src.specialControlTargets.Remove(this);
+            }
         }
     }
 
